After a command cut short with "@N", the only way to let the remaining work finish or to look at the screen again is to send another real input, which changes the garage state. The example host should accept a "wait" command that delivers nothing but still steps frames and shows the screen.

Each non-blank input line goes through Deliver. If the first word is not one of garage, build, back, click, upgrade, ready, upgrade-state or weapons-changed, Deliver returns false. Main then prints the help line and continues without stepping frames or showing the screen. A trailing "@N" lets a command step only N frames, so a script can interleave inputs with running work. Nothing lets a script step again afterwards without also sending a real input. After "upgrade @5", the animation and tasks are still running. Letting them finish, or observing them at a later frame, means sending some other command such as "garage", and that changes the GUI stack or fires a signal. Today "wait" is just an unknown word: it echoes "> wait", prints the help and steps nothing.

The simplest fix is a Deliver case that does nothing and returns true. Main already handles every accepted command the same way: it calls StepFrames with the parsed frame count, which defaults to MAX_FRAMES, and then ShowScreen. So the new command gets the frame stepping and the screen display for free, and the "@N" suffix works with it too. "wait @10" steps at most 10 more frames, and a bare "wait" steps until the work settles or the frame limit is reached. I prefer this to a separate special case in the Main loop because the loop stays a single path for all commands.

There is one edge case. When no task runs and no tween plays, StepFrames steps no frame at all, so "wait" then only reprints the screen. That is useful as a plain look at the current state. The help text has to list "wait", since it is the only place commands are named for the user. That is a visible change to the help output. Deliver's doc comment should also say what the new word does. A test should check that "wait" after "upgrade @5" keeps printing progress lines and ends with the screen. It should also check that "wait" on a settled garage prints the screen without any progress line. A bad suffix like "wait @x" still makes int.Parse throw, as it does for every other command.

@@ -108,7 +108,7 @@
             // shown.
             if (!Deliver(garage, words))
             {
-                Console.WriteLine("  commands: garage, build, back, click N, upgrade, ready, upgrade-state, weapons-changed [@frames]");
+                Console.WriteLine("  commands: garage, build, back, click N, upgrade, ready, upgrade-state, weapons-changed, wait [@frames]");
                 continue;
             }
             StepFrames(garage, frames);
@@ -118,7 +118,9 @@
     }
 
     /// <summary>
-    /// Returns false only for an unknown first word. "click" needs a second word that indexes
+    /// Returns false only for an unknown first word. "wait" delivers no input at all, so the frames
+    /// Main steps next only let work already going on (for example after a command cut short with
+    /// @N) continue, and the screen is shown again. "click" needs a second word that indexes
     /// weaponButtons; a missing word or out-of-range index throws. click and upgrade only set a
     /// clicked value to true, so their effects show after the frames Main steps next.
     /// </summary>
@@ -126,6 +128,10 @@
     {
         switch (words[0])
         {
+            case "wait":
+                // Nothing is delivered; the frames stepped after this and the screen shown belong
+                // to the work that earlier commands started.
+                return true;
             case "garage":
                 garage.guiController.OpenScreen(GuiScreens.Garage);
                 return true;
